The error-mail test checks only the RCPT recipients and the body of the mail. It never checks the sender the mail goes out from, whether the stored password reaches the server, or whether the configured caption ends up in the subject. The loopback server also mishandles a client that sends its user name on the AUTH LOGIN line. The test should also cover the envelope sender, the login and the decoded subject. The fake server and its decoders should be proven against a real SMTP client, so a passing mail test means something.

The fake server writes "220 localhost" and answers each command with a fixed reply. It keeps two things: the RCPT addresses, cut after the colon and trimmed of spaces and angle brackets, and the DATA text. MAIL FROM falls into the catch-all "250 OK" branch, so the sender is thrown away. On AUTH LOGIN the server writes the two prompts and discards the line after each one, so the credentials are lost as well. The main test therefore says nothing about two of the settings it saves, From and Pass. It also never reads the mail headers, so Caption = "Сбой" is saved to the encrypted file and never checked anywhere.

The test does check that the saved file has no plain-text sender. That guards the file, not the mail. If MailError used the wrong sender, sent an empty password or dropped the caption, the test would still pass.

The AUTH LOGIN branch has its own weakness. It assumes the client sends nothing after "AUTH LOGIN" and waits for the first prompt. RFC 4954 lets a client put the base64 user name on the command line as an initial response, and the framework's SmtpClient probably does this. Take the line "AUTH login dXNlcg==". The uppercased command still starts with "AUTH LOGIN", so the server sends the user-name prompt anyway. The password the client sends next is read as the user name. The client then gets a second prompt and answers it again. The exchange only ends in 235 because the server never checks what it discards. If the server started recording credentials on top of that sequence, it would record the wrong values.

My plan is to record the envelope and the login in the server, add a header decoder next to Body, and sharpen the main test with three assertions. The server gets a volatile Sender string, set by a new MAIL branch, and a Logins list of NetworkCredential, filled under a lock like the other lists. AUTH LOGIN takes the text after the command. If that text is empty, the server writes the user-name prompt and reads the next line. Either way it writes the password prompt, reads the password, decodes both through a small Decode64 helper, stores them and answers 235. A client that waits for the first prompt sees exactly the old exchange, so MailError behaves the same whichever way it logs in. System.Net is already imported, so NetworkCredential needs nothing new.

MAIL and RCPT share one Address helper. It takes the text after ':' and cuts it at the first '>' if there is one, which drops parameters such as "SIZE=123". Then it trims spaces and angle brackets, as the RCPT code does today. For "RCPT TO:<a@example.test>" the old and new code both give "a@example.test". For "MAIL FROM:<robot@example.test> SIZE=300" the old trim would have kept the " SIZE=300" tail. The cut at '>' removes it. Recipients keep their order and their values, so the existing Assert.Equal on the two addresses still holds. I leave the bare "AUTH" branch alone. Other mechanisms still get 235 as before, because PLAIN handling is not needed here.

For the subject, the mail client will almost certainly encode a Cyrillic caption as RFC 2047 encoded words and may fold them over several lines. A plain Contains on the raw message would find only base64 or =XX text. So Header unfolds the head: a CRLF followed by a space or tab joins the lines. It then finds the first line whose name matches without regard to case and decodes its value.

The decoding is done by DecodeWords. Words of the form =?charset?B|Q?text?= are matched with a regex, so I add the System.Text.RegularExpressions import. Whitespace between two adjacent words is dropped, as the RFC asks. The bytes of adjacent words with the same charset are pooled before they become text, because an encoder may split a two-byte UTF-8 character across two words. Q words reuse the quoted-printable loop from Body. I move that loop into an Unquote helper with one flag, under which '_' stands for a space.

Body keeps every behaviour its comment describes. The loop body is the same, with the same bound: an '=' is decoded only while i + 2 < length, so an '=' in the last two characters stays literal. Soft breaks are still removed before the call, and the result is still read as UTF-8. Pulling the loop into Unquote is better than writing a second quoted-printable decoder for headers that could drift from the first. Callers of Body see no difference.

The main test gains these checks: the sender equals "robot@example.test", there is exactly one login and its password is "secret", and the Subject contains "Сбой". I assert only the password, not the user name. The settings hold no separate login name, so the user is probably From, but I do not want to pin that guess. Using Contains for the subject leaves room for MailError to add text around the caption, which it probably does. The two dialog assertions, the recipient list, Assert.Single on Messages, the body checks and CloseForm all stay as they are.

A fake server can hide its own mistakes, so I add a test that drives it with System.Net.Mail.SmtpClient. SmtpClient connects to 127.0.0.1:25 with a NetworkCredential and sends one MailMessage with two recipients, a UTF-8 subject "Сбой печати" and the body "Строка = одна". The test asserts the sender, both recipients in order, the single login with its user name and password, the decoded subject, and the body with trailing whitespace trimmed. The trim is needed because a quoted-printable body keeps the final CRLF the server adds after the last line. The '=' in the body makes sure =3D is decoded if the framework chooses quoted-printable. Records are written before each reply, so they are complete by the time Send returns. The using order disposes the client, which sends QUIT, before the listener stops.

The header decoder also needs a fixed case that does not depend on any encoder. The message is "Subject: =?utf-8?B?0KHQsdC+0A==?=", then a folded line " =?utf-8?Q?=B9_1?= done", then "X-Plain: as is". The base64 word carries D0 A1 D0 B1 D0 BE and a lone D0. The Q word carries B9, a space from '_', and '1'. Decoded word by word, the stray D0 and B9 would turn into replacement characters. Pooled, they form "й", so Header gives "Сбой 1 done". X-Plain gives "as is", and an absent header gives null.

For edge cases: Decode64 returns null for a missing line or a FormatException. A client that hangs up mid-login then records a credential with null parts instead of killing the server thread. Header works on a message without a blank line by treating all of it as head. DecodeWords leaves text outside encoded words untouched and keeps non-whitespace gaps. Sender is volatile because it is written on the server thread and read by the test. DismissDialogs, which another test calls with a closure around a print call, is left exactly as it is.

Finally, the file's opening comment and the server's comments describe what the server records and how AUTH LOGIN and RCPT are handled. They need to say that MAIL FROM and the login are now kept, that an initial response is accepted, and that Header exists next to Body.

@@ -1,19 +1,23 @@
 /*
  * Tests the error-mail path against LoopbackSmtp, a minimal SMTP responder on loopback port 25
- * that runs on a background thread and records RCPT addresses and DATA text. The first test writes
- * encrypted settings where an updstart.bat beside the library points, raises two errors, and
- * checks the dialogs and the single mail sent. DismissDialogs closes modal dialogs while a call
- * runs so they cannot block the test; PrintingTests reuses it. Body turns a captured message back
- * into text. Parallel runs are switched off for the assembly, so the fixed port and the shared
- * script file serve one test at a time.
+ * that runs on a background thread and records the MAIL FROM sender, AUTH LOGIN credentials, RCPT
+ * addresses and DATA text. The first test writes encrypted settings where an updstart.bat beside
+ * the library points, raises two errors, and checks the dialogs, the envelope, the login, the
+ * subject and the single mail sent. A second test drives the responder with SmtpClient so its
+ * records can be trusted. DismissDialogs closes modal dialogs while a call runs so they cannot
+ * block the test; PrintingTests reuses it. Body turns a captured message back into text, and
+ * Header does the same for one header, decoding its encoded words. Parallel runs are switched off
+ * for the assembly, so the fixed port and the shared script file serve one test at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using TeighaUtils;
@@ -39,6 +43,10 @@
             /// </summary>
             public readonly List<string> Recipients = new List<string>();
             public readonly List<string> Messages = new List<string>();
+            /// <summary>Every AUTH LOGIN the client made, with user name and password decoded from base64.</summary>
+            public readonly List<NetworkCredential> Logins = new List<NetworkCredential>();
+            /// <summary>The address of the last MAIL FROM command, or null before the first one.</summary>
+            public volatile string Sender;
 
             public LoopbackSmtp()
             {
@@ -59,8 +67,10 @@
 
             /// <summary>
             /// Handles one connection at a time with fixed replies. EHLO advertises AUTH so the
-            /// client logs in. AUTH LOGIN sends two prompts and discards the two lines that follow.
-            /// RCPT keeps the text after ':' without spaces or angle brackets.
+            /// client logs in. AUTH LOGIN takes the user name from the command line or, if there is
+            /// none, from the line after the first prompt, then the password after the second, and
+            /// keeps both. MAIL and RCPT keep the address after ':' without spaces, angle brackets
+            /// or trailing parameters.
             /// </summary>
             void Serve(TcpClient client)
             {
@@ -73,9 +83,21 @@
                     {
                         string cmd = line.ToUpperInvariant();
                         if (cmd.StartsWith("EHLO")) { w.WriteLine("250-localhost"); w.WriteLine("250 AUTH PLAIN LOGIN"); }
-                        else if (cmd.StartsWith("AUTH LOGIN")) { w.WriteLine("334 VXNlcm5hbWU6"); r.ReadLine(); w.WriteLine("334 UGFzc3dvcmQ6"); r.ReadLine(); w.WriteLine("235 OK"); }
+                        else if (cmd.StartsWith("AUTH LOGIN"))
+                        {
+                            // A client may send the user name as an initial response on the
+                            // command line; only without it does the first prompt go out.
+                            string arg = line.Substring("AUTH LOGIN".Length).Trim();
+                            if (arg.Length == 0) { w.WriteLine("334 VXNlcm5hbWU6"); arg = r.ReadLine(); }
+                            string user = Decode64(arg);
+                            w.WriteLine("334 UGFzc3dvcmQ6");
+                            string pass = Decode64(r.ReadLine());
+                            lock (Logins) Logins.Add(new NetworkCredential(user, pass));
+                            w.WriteLine("235 OK");
+                        }
                         else if (cmd.StartsWith("AUTH")) w.WriteLine("235 OK");
-                        else if (cmd.StartsWith("RCPT")) { lock (Recipients) Recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>')); w.WriteLine("250 OK"); }
+                        else if (cmd.StartsWith("MAIL")) { Sender = Address(line); w.WriteLine("250 OK"); }
+                        else if (cmd.StartsWith("RCPT")) { lock (Recipients) Recipients.Add(Address(line)); w.WriteLine("250 OK"); }
                         else if (cmd.StartsWith("DATA"))
                         {
                             w.WriteLine("354 go on");
@@ -93,6 +115,26 @@
                 }
             }
 
+            /// <summary>The UTF-8 text of a base64 line, or null if the line is missing or not base64.</summary>
+            static string Decode64(string line)
+            {
+                if (line == null) return null;
+                try { return Encoding.UTF8.GetString(Convert.FromBase64String(line.Trim())); }
+                catch (FormatException) { return null; }
+            }
+
+            /// <summary>
+            /// The address after ':' in a MAIL or RCPT command. Anything after the closing '>'
+            /// (such as SIZE=) is cut off, then spaces and angle brackets are trimmed.
+            /// </summary>
+            static string Address(string line)
+            {
+                string rest = line.Substring(line.IndexOf(':') + 1).Trim();
+                int end = rest.IndexOf('>');
+                if (end >= 0) rest = rest.Substring(0, end);
+                return rest.Trim(' ', '<', '>');
+            }
+
             public void Dispose() { listener.Stop(); }
         }
 
@@ -108,13 +150,72 @@
             if (head.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0)
                 return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Where(c => !char.IsWhiteSpace(c)))));
             body = body.Replace("=\r\n", "");
+            return Encoding.UTF8.GetString(Unquote(body, false));
+        }
+
+        /// <summary>
+        /// The bytes of quoted-printable text: each =XX becomes the byte with hex value XX, and an
+        /// '=' in the last two characters stays literal. In a header word '_' also stands for a space.
+        /// </summary>
+        static byte[] Unquote(string text, bool underscoreIsSpace)
+        {
             List<byte> bytes = new List<byte>();
-            for (int i = 0; i < body.Length; i++)
-            {
-                if (body[i] == '=' && i + 2 < body.Length) { bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16)); i += 2; }
-                else bytes.Add((byte)body[i]);
-            }
-            return Encoding.UTF8.GetString(bytes.ToArray());
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length) { bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
+                else if (underscoreIsSpace && text[i] == '_') bytes.Add((byte)' ');
+                else bytes.Add((byte)text[i]);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The value of the first header with this name, unfolded and with RFC 2047 encoded words
+        /// decoded, or null if the message has no such header.
+        /// </summary>
+        static string Header(string message, string name)
+        {
+            int split = message.IndexOf("\r\n\r\n");
+            string head = split >= 0 ? message.Substring(0, split) : message;
+            // A line starting with a space or tab continues the header before it.
+            string unfolded = Regex.Replace(head, "\r\n(?=[ \t])", "");
+            foreach (string line in unfolded.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return DecodeWords(line.Substring(colon + 1).Trim());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes every =?charset?B|Q?text?= word. Words with only whitespace between them are
+        /// joined without it, and while their charset is the same their bytes are pooled before
+        /// decoding, so a character split across two words survives.
+        /// </summary>
+        static string DecodeWords(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            List<byte> pending = new List<byte>();
+            string charset = null;
+            int last = 0;
+            foreach (Match m in Regex.Matches(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?="))
+            {
+                string gap = value.Substring(last, m.Index - last);
+                bool adjacent = charset != null && gap.Trim().Length == 0;
+                if (!adjacent || !string.Equals(charset, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (charset != null) result.Append(Encoding.GetEncoding(charset).GetString(pending.ToArray()));
+                    pending.Clear();
+                    if (!adjacent) result.Append(gap);
+                    charset = m.Groups[1].Value;
+                }
+                string text = m.Groups[3].Value;
+                pending.AddRange(m.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(text) : Unquote(text, true));
+                last = m.Index + m.Length;
+            }
+            if (charset != null) result.Append(Encoding.GetEncoding(charset).GetString(pending.ToArray()));
+            return result.Append(value.Substring(last)).ToString();
         }
 
         /// <summary>Closes each dialog that opens while the action runs; returns their captions.</summary>
@@ -167,7 +268,13 @@
                     Assert.Equal(new[] { "Аварийная ситуация" }, shown);
                     Assert.Equal(new[] { "Аварийная ситуация" }, shownAgain);
                     Assert.Equal(new[] { "a@example.test", "b@example.test" }, smtp.Recipients);
-                    string body = Body(Assert.Single(smtp.Messages));
+                    // The mail goes out from the configured sender, logs in with the stored
+                    // password and carries the configured caption in its subject.
+                    Assert.Equal("robot@example.test", smtp.Sender);
+                    Assert.Equal("secret", Assert.Single(smtp.Logins).Password);
+                    string message = Assert.Single(smtp.Messages);
+                    Assert.Contains("Сбой", Header(message, "Subject"));
+                    string body = Body(message);
                     Assert.Contains("Печать прервана", body);
                     Assert.Contains(Environment.MachineName, body);
                     Assert.True(MailError.CloseForm());
@@ -177,6 +284,29 @@
             {
                 File.Delete(script);
                 Directory.Delete(serverDir, true);
+            }
+        }
+
+        [Fact]
+        public void LoopbackServerRecordsWhatARealClientSends()
+        {
+            // SmtpClient checks the responder and its decoders end to end: the envelope, the
+            // login, the encoded subject and a body holding an '=' that must survive decoding.
+            using (LoopbackSmtp smtp = new LoopbackSmtp())
+            using (SmtpClient client = new SmtpClient("127.0.0.1", 25) { Credentials = new NetworkCredential("robot@example.test", "secret") })
+            using (MailMessage mail = new MailMessage("robot@example.test", "a@example.test") { Subject = "Сбой печати", Body = "Строка = одна", SubjectEncoding = Encoding.UTF8, BodyEncoding = Encoding.UTF8 })
+            {
+                mail.To.Add("b@example.test");
+                client.Send(mail);
+
+                Assert.Equal("robot@example.test", smtp.Sender);
+                Assert.Equal(new[] { "a@example.test", "b@example.test" }, smtp.Recipients);
+                NetworkCredential login = Assert.Single(smtp.Logins);
+                Assert.Equal("robot@example.test", login.UserName);
+                Assert.Equal("secret", login.Password);
+                string message = Assert.Single(smtp.Messages);
+                Assert.Equal("Сбой печати", Header(message, "Subject"));
+                Assert.Equal("Строка = одна", Body(message).TrimEnd());
             }
         }
 
@@ -204,5 +334,16 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void HeaderJoinsFoldedEncodedWordsEvenAcrossASplitCharacter()
+        {
+            // The base64 word ends inside a two-byte character that the folded Q word completes;
+            // '_' in the Q word is a space and the plain text after the words stays as it is.
+            string message = "Subject: =?utf-8?B?0KHQsdC+0A==?=\r\n =?utf-8?Q?=B9_1?= done\r\nX-Plain: as is\r\n\r\nbody\r\n";
+            Assert.Equal("Сбой 1 done", Header(message, "subject"));
+            Assert.Equal("as is", Header(message, "X-Plain"));
+            Assert.Null(Header(message, "To"));
+        }
     }
 }
